Callers of the certificate-sending types have to work out two everyday facts by hand. The first is how many days a certificate's prognosis covers. The second is whether a receipt means the certificate was accepted. Today that means subtracting `dataInizio` from `dataFine` and remembering to drop the time of day. It also means checking `ricevutaOk` and `ricevutaNonOk` for null and length. Each caller can get this subtly wrong. The certificate should report its prognosis length and whether its period is coherent. The receipt should report acceptance and its error count. The XML sent and received must not change.

These types hold the data for sending a sick-leave certificate and reading its receipt. `certificato` carries three `DateTime` members, `dataRilascio`, `dataInizio` and `dataFine`, plus diagnosis and type fields, and nothing else. `ricevutaI` carries an optional `ricevutaOk` and an optional `ricevutaNonOk` array of `errore`. The header comment explains the split: a good receipt has the ID and reception date, and a failed one has errore items. Everything here is plain auto-properties, so any interpretation of the values happens in the calling code.

The calling code does interpret them. It checks `response.ricevutaNonOk != null` to choose the failure branch, and it copies `dataInizio` and `dataFine` around. Every place that needs the prognosis length or the outcome has to rebuild the same small rules. Those rules have traps. `dataInizio` and `dataFine` are full `DateTime` values, so a plain subtraction carries hours along. Take a start of 4 March at 08:00 and an end of 6 March at 00:00. Subtracting and taking `.Days` gives 1, yet the certificate covers 4, 5 and 6 March, which is three days. The receipt has its own trap: a non-null but empty `ricevutaNonOk`, or the odd case where both parts are filled, gives different answers depending on which member a caller checks first.

I want the types to answer these questions for themselves. `certificato` gets a day count for the prognosis and a flag saying whether the period runs forward. `ricevutaI` gets an acceptance flag and an error count. All four are read-only computed properties. Each one carries `[XmlIgnore]`, so `XmlSerializer` leaves them out in both directions. `XmlSerializer` already skips get-only scalar properties, but the attribute states the intent and guards against someone later adding a setter. The wire format is a contract with the receiving service, and these helpers must not add elements to it.

For the day count, I compare `dataFine.Date` and `dataInizio.Date` and add one, so both ends count. A certificate that starts and ends on the same day covers 1 day, not 0. On the 4-to-6 March example, the new property returns 3 whatever the times of day are. When the end falls before the start, the count is 0 rather than a negative number. Callers can then sum or display it without a sign check, and the separate validity flag still tells them the period was backwards. So `dataInizio` of 4 March and `dataFine` of 3 March gives a validity flag of false and a count of 0.

I considered throwing from the getter when the period is reversed. I reject that because these are data-transfer objects. Serializers, debuggers and object dumps read properties freely, and an exception from a getter would be hostile to all of them. Rejecting a bad certificate is the service's job and the caller's decision, not the data type's. I also considered involving `dataRilascio`, for example requiring it not to fall after `dataInizio`. I don't know the exact issuing rules, so encoding one here would be guessing. The flag therefore checks only what the type can know for sure: that the prognosis runs forward.

For the receipt, I define acceptance as `ricevutaOk` being present and no errore items being returned. The error count treats a missing `ricevutaNonOk` as zero and otherwise uses the array length. A receipt with `ricevutaOk` set and `ricevutaNonOk` null is accepted, with 0 errors. A receipt with `ricevutaOk` null and two errore items is not accepted, with 2 errors. An empty array with no `ricevutaOk` counts as not accepted, with 0 errors. That case is odd but should not be read as success, because there is no certificate ID to use later.

If both parts are present, I count the receipt as not accepted. That is the conservative reading: a caller that proceeds on it would hold an ID the service also complained about. The array items are declared with `IsNullable=false`, so the length is a fair count of real errors. I do not look inside `errore` at all, since its members belong to another part of the program.

Existing callers stay as they are. `ricevutaOk` and `ricevutaNonOk` keep their names, types and behaviour, so the `response.ricevutaNonOk != null` check still compiles and means the same thing. The date members are untouched, and nothing in the request types changes. The new names follow the file's own Italian, lower-camel naming, so they sit naturally next to `dataInizio` and `ricevutaOk`. Moving callers over to the helpers is a separate step and not part of this change.

Several comments need updating to stay honest. The header comment describes the two receipt shapes and now also mentions the helpers and that they are not serialised. I add a summary on the `certificato` dates saying that the prognosis bounds are inclusive and compared by date. `ricevutaI` gets a summary on `ricevutaOk` about how to read the two parts. The existing `ricevutaOkI` summary says that the ID and reception date name the certificate in later requests. It now adds that they are only meaningful when the receipt was accepted, which ties it to the new flag.

A test should pin down four things. First, the same-day count: start and end on one date give 1. Second, time of day is ignored: 4 March 08:00 to 6 March 00:00 gives 3. Third, a reversed period gives 0 with the validity flag false. Fourth, the four receipt combinations behave as described: only ok, only errors, both, and neither with an empty array. One more test should serialise a filled `certificato` and a `ricevutaI`, then confirm that the XML contains no element for any of the new properties. Another should deserialise a sample receipt and check that the computed values follow from it.

Midnight on the end date is the common case when only a date was entered. Its `.Date` is itself, so the count is unaffected. `DateTime.MinValue` on a fresh, unfilled object gives start and end equal, so the count is 1 and the flag is true. That is harmless, and a caller who has not set the dates is not asking a meaningful question anyway. `DateTimeKind` plays no part, because `.Date` keeps the kind and the subtraction ignores it.

@@ -3,7 +3,10 @@
  * doctor, the worker, the certificate, the home or usual address and the address where the worker
  * can be reached, and ricevutaI is the receipt. A successful receipt returns the new certificate
  * ID with its reception date, and a failed one returns errore items instead. The address type is
- * reused inside reperibilita, so both addresses share one shape.
+ * reused inside reperibilita, so both addresses share one shape. The certificate reports how many
+ * days its prognosis covers and whether that period runs forward, and the receipt reports whether
+ * the certificate was accepted and how many errore items came back; these helpers are computed
+ * from the other members and are never serialised.
  */
 #pragma warning disable 1591
 
@@ -45,6 +48,10 @@
     /// <remarks/>
     [XmlType(Namespace="http://tipicert.xsd.cert.mirsac.sanita.finanze.it")]
     public partial class certificato {
+        /// <summary>
+        /// dataInizio and dataFine bound the prognosis, both days included; only their date part
+        /// counts when the period is measured.
+        /// </summary>
         public DateTime dataRilascio { get; set; }
         public DateTime dataInizio { get; set; }
         public DateTime dataFine { get; set; }
@@ -56,6 +63,28 @@
         public string noteDiagnosi { get; set; }
         public tipoCertificato tipoCertificato { get; set; }
         public tipoVisita visita { get; set; }
+
+        /// <summary>
+        /// Number of calendar days covered by the prognosis, counting both dataInizio and dataFine
+        /// and ignoring any time of day. A period that ends before it starts covers no days.
+        /// </summary>
+        [XmlIgnore]
+        public int giorniPrognosi {
+            get {
+                if (!periodoValido) {
+                    return 0;
+                }
+                return (dataFine.Date - dataInizio.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when dataFine does not fall before dataInizio, compared by date only.
+        /// </summary>
+        [XmlIgnore]
+        public bool periodoValido {
+            get { return dataFine.Date >= dataInizio.Date; }
+        }
     }
 
     /// <remarks/>
@@ -80,10 +109,31 @@
     /// <remarks/>
     [XmlType(Namespace="http://ricevuta.xsd.cert.mirsac.sanita.finanze.it")]
     public partial class ricevutaI {
+        /// <summary>
+        /// Set when the certificate was received; ricevutaNonOk lists the errors otherwise. Use
+        /// accettato rather than testing either member alone.
+        /// </summary>
         public ricevutaOkI ricevutaOk { get; set; }
 
         [XmlArrayItem(IsNullable=false, Namespace="http://tipicert.xsd.cert.mirsac.sanita.finanze.it")]
         public errore[] ricevutaNonOk { get; set; }
+
+        /// <summary>
+        /// True when the receipt carries a certificate ID and no errore items, so the certificate
+        /// was accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool accettato {
+            get { return ricevutaOk != null && numeroErrori == 0; }
+        }
+
+        /// <summary>
+        /// Number of errore items returned, zero when ricevutaNonOk is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int numeroErrori {
+            get { return ricevutaNonOk == null ? 0 : ricevutaNonOk.Length; }
+        }
     }
 
     /// <remarks/>
@@ -91,7 +141,7 @@
     public partial class ricevutaOkI {
         /// <summary>
         /// The ID and reception date together name the certificate in later rectification and
-        /// cancellation requests.
+        /// cancellation requests; they are only meaningful when the receipt is accettato.
         /// </summary>
         public string idCertificato { get; set; }
         public DateTime dataRicezione { get; set; }
